The completion event written for each inbound request says nothing about how long the request took, and its level ignores that too. A heartbeat call that takes twelve seconds and succeeds is logged at Debug, so real slowness stays hidden. Whoever sets up the instrumentor should be able to pass an optional duration to its constructor. Requests lasting that long or longer should be logged at Warning, with the elapsed time and the limit in the event. SignalR and /ws connections are exempt, and a ReportableError still decides the level. A zero or negative duration is rejected. Without a duration, nothing changes.

The level of a completion event comes from RequestLevel, which looks at two things: a ReportableError in the context's Items, and failing that the status code. Below 500 the result is Debug or Information depending on IsLowLogLevelRoute, and everything else is Warning. Duration plays no part in it. The message does not help either, because its template ends at the status code, so a request that answers 200 after twelve seconds reads just like one that answers at once.

The demotion to Debug makes this worse. The list in IsLowLogLevelRoute exists to keep chatty paths out of the way, and that is right while they behave. But /Heartbeat.asmx is on it, and a heartbeat that suddenly takes many seconds is one of the better early signs of a struggling server. If the deployment keeps only Information and above, which is probable, that sign is thrown away.

The measurement itself is already at hand. In the stop branch, activity.Duration is what the end instant is derived from: the comment there speaks of a 250 ms request ending 250 ms after its start. So I need no stopwatch and nothing at the start event. I only need to compare that duration with a limit and let the answer reach both the level and the message.

Where the limit comes from is the first decision. A constant would be simple, but it would change levels for every installation at once, and a sensible figure depends on the application. PortalLoggerControl builds the instrumentor with new HttpRequestInActivityInstrumentor(logger), so I make the limit an optional second constructor parameter, a TimeSpan? that defaults to null. That call compiles as it is and keeps its present events, and turning the feature on is one extra argument there.

A zero or negative limit makes no sense, since every request would reach it. I reject it in the constructor with an ArgumentOutOfRangeException, where the mistake surfaces at start-up instead of as a flood of warnings later. The check is a lifted comparison, slowRequestThreshold <= TimeSpan.Zero, which is false for null, so leaving the argument out passes without a separate branch.

The same property of nullable comparison keeps the slowness test short. IsSlowRequest evaluates duration >= _slowRequestThreshold first, and with no limit configured that is false, so the path is not even examined. I choose greater than or equal so that a request taking exactly the limit counts. It also suits the message: both figures are cut to whole milliseconds, and with this comparison the elapsed figure can never print smaller than the limit beside it.

Not every long request is a slow one. Paths under /signalr and /ws hold a connection open while the client stays, so their duration measures the visit and not the work. Without an exemption, each user who leaves a page open for an hour would produce a warning. These two prefixes already sit in the low-level list, so I lift them into IsLongLivedRoute and have both the demotion and the slowness test call it. That keeps one definition, and the demotion list still covers the same paths.

The exemption goes by prefix, so short requests under /signalr, such as the /signalr/hubs script, are exempt as well. I accept that. Telling a held connection from a quick one would need knowledge of SignalR's own sub-paths or transports, and a missed warning on a script download costs far less than a steady stream of false ones. Routes marked with the lowLogLevel data token get no exemption: being chatty is a reason to demote a normal request, not to hide a slow one.

Both checks need the path relative to the application root. The stripping code at the top of IsLowLogLevelRoute does that, and a second copy for the slowness test could drift, so I make it a method of its own, AppRelativePath, with the same condition and the same Substring. Under an application path of /portal, /portal/ws/feed then becomes /ws/feed for both questions. The note about whole segments, that /wsx does not match /ws, moves to the prefix test it actually describes.

For the level, I pass the slowness answer into RequestLevel and add it to the condition that guards Debug and Information: only a status below 500 that is also not slow goes there. Anything else falls through to the existing Warning. The ReportableError check stays first, because code that put one in Items chose a level deliberately, and a generic timing rule has no business overriding it. A slow 503 remains Warning, as it is today.

A Warning beside a status of 200 would puzzle whoever reads it, so the event has to explain itself. When a request is slow I add ElapsedMilliseconds and SlowThresholdMilliseconds to the properties and use a second template that names both. Ordinary events keep the current template and gain no property, which matters because saved searches may depend on that text. Extending the one template for all requests would have been shorter, but it would alter every event even where no limit is set. A slow request that also fails, or carries a ReportableError, gets the slow wording too, since the timing is a fact whatever the level is.

Take a limit of five seconds and a GET to /Heartbeat.asmx that returns 200 after twelve seconds, with no ReportableError. Under the present lines the status is below 500 and the route is low-level, so the event is Debug and its text stops at 200. Under the new lines twelve seconds reaches five, the path is not long-lived, and the event is Warning with ElapsedMilliseconds 12000 and SlowThresholdMilliseconds 5000. If the same call takes 40 ms, it remains Debug with the old text.

Compare that with a 404 on /orders that takes twelve seconds: Information now, Warning under the same limit afterwards. A /ws/feed connection that closes normally after twelve seconds is Debug in both cases, because IsLongLivedRoute takes it out of the slowness test and then demotes it as before. And with the one-argument constructor, all three requests get exactly the level and wording they get now.

Tests should pin the boundaries: a duration equal to the limit gives Warning, and one just under it gives the old level. They should cover the heartbeat path, a held /ws path with and without an application prefix, and a ReportableError at a lower level on a slow request, which must keep its own level. One case without a limit should assert that a long request has neither new property, and another that zero and negative limits throw. These need an HttpContext and an Activity with a controlled duration; setting the start and end times on the activity should probably be enough.

@@ -4,7 +4,9 @@
  * marks the current Activity as recorded. On the stop event it clears that flag and builds the
  * LogEvent itself, stamped at start plus duration and carrying the activity's trace and span ids.
  * RequestLevel sets the level from a ReportableError in HttpContext.Items, or else from the status
- * code and a route check that demotes noisy paths to Debug. Events are ignored when
+ * code and a route check that demotes noisy paths to Debug. When a slow request threshold is
+ * configured, a request that reaches it is raised to Warning and its event names the elapsed
+ * time and the threshold; long-lived connections are exempt. Events are ignored when
  * HttpContext.Current or Activity.Current is null.
  */
 using System;
@@ -26,11 +28,24 @@
     public class HttpRequestInActivityInstrumentor : IActivityInstrumentor, IInstrumentationEventObserver
     {
         private ILogger _logger;
+        private readonly TimeSpan? _slowRequestThreshold;
         private static readonly MessageTemplate MessageTemplate = new MessageTemplateParser().Parse("Inbound HTTP {RequestMethod} {RequestPath} responded {StatusCode}");
+        private static readonly MessageTemplate SlowMessageTemplate = new MessageTemplateParser().Parse("Inbound HTTP {RequestMethod} {RequestPath} responded {StatusCode} after {ElapsedMilliseconds} ms (slow from {SlowThresholdMilliseconds} ms)");
 
-        public HttpRequestInActivityInstrumentor(ILogger logger)
+        /// <param name="logger">Receives the completion events.</param>
+        /// <param name="slowRequestThreshold">
+        /// Requests lasting this long or longer are logged as slow. Null turns the check off.
+        /// </param>
+        public HttpRequestInActivityInstrumentor(ILogger logger, TimeSpan? slowRequestThreshold = null)
         {
+            // The comparison is false for null, so leaving the threshold out is accepted.
+            if (slowRequestThreshold <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowRequestThreshold), "The slow request threshold must be greater than zero.");
+            }
+
             _logger = logger;
+            _slowRequestThreshold = slowRequestThreshold;
         }
 
         public bool ShouldSubscribeTo(string diagnosticListenerName)
@@ -54,6 +69,7 @@
                     {
                         activity.ActivityTraceFlags &= ~ActivityTraceFlags.Recorded;
 
+                        var isSlow = IsSlowRequest(httpContext, activity.Duration);
                         var startTimestamp = activity.StartTimeUtc;
                         // The end is StartTimeUtc plus Duration: a 250 ms request ends 250 ms
                         // after its start, and that instant is expressed with the local offset
@@ -80,10 +96,19 @@
                         {
                             properties["ParentSpanId"] = new ScalarValue(activity.ParentSpanId);
                         }
+
+                        // Only slow requests carry the timing properties, so every other event
+                        // keeps its usual shape and text.
+                        if (isSlow)
+                        {
+                            properties["ElapsedMilliseconds"] = new ScalarValue((long)activity.Duration.TotalMilliseconds);
+                            properties["SlowThresholdMilliseconds"] = new ScalarValue((long)_slowRequestThreshold!.Value.TotalMilliseconds);
+                        }
+
                         // The exception comes from httpContext.Error, which can be null. The
-                        // template's RequestMethod, RequestPath and StatusCode holes are filled
-                        // from the dictionary above.
-                        var logEvent = new LogEvent(endTimestamp, RequestLevel(httpContext), httpContext.Error, MessageTemplate, properties.Select(p => new LogEventProperty(p.Key, p.Value)), activity.TraceId, activity.SpanId);
+                        // holes of either template are filled from the dictionary above.
+                        var messageTemplate = isSlow ? SlowMessageTemplate : MessageTemplate;
+                        var logEvent = new LogEvent(endTimestamp, RequestLevel(httpContext, isSlow), httpContext.Error, messageTemplate, properties.Select(p => new LogEventProperty(p.Key, p.Value)), activity.TraceId, activity.SpanId);
                         _logger.Write(logEvent);
                     }
                 }
@@ -92,17 +117,18 @@
 
         /// <summary>
         /// A ReportableError in Items wins outright. Otherwise a status below 500 gives Debug or
-        /// Information by route, and 500 or above gives Warning. Example: 404 on /signalr/hubs
-        /// gives Debug, 404 on /orders gives Information, and 503 gives Warning.
+        /// Information by route, unless the request was slow; a slow request and a status of 500
+        /// or above give Warning. Example: 404 on /signalr/hubs gives Debug, 404 on /orders gives
+        /// Information, or Warning when slow, and 503 gives Warning.
         /// </summary>
-        private static LogEventLevel RequestLevel(HttpContext httpContext)
+        private static LogEventLevel RequestLevel(HttpContext httpContext, bool isSlow)
         {
             if (httpContext.Items["ReportableError"] is ReportableError reportableError)
             {
                 return reportableError.Level;
             }
 
-            if (httpContext.Response.StatusCode < 500)
+            if (httpContext.Response.StatusCode < 500 && !isSlow)
             {
                 return IsLowLogLevelRoute(httpContext) ? LogEventLevel.Debug : LogEventLevel.Information;
             }
@@ -111,11 +137,22 @@
         }
 
         /// <summary>
+        /// A request is slow when its duration reaches the configured threshold. Without a
+        /// threshold nothing is slow. Long-lived connections never are, because their duration is
+        /// how long the client stayed. Example with a threshold of 5 s: 12 s on /Heartbeat.asmx is
+        /// slow, 12 s on /ws/feed is not.
+        /// </summary>
+        private bool IsSlowRequest(HttpContext context, TimeSpan duration)
+        {
+            return duration >= _slowRequestThreshold
+                && !IsLongLivedRoute(AppRelativePath(context));
+        }
+
+        /// <summary>
         /// The application path is stripped first so prefixes match relative to the app root: with
         /// ApplicationPath /portal, /portal/ws/feed becomes /ws/feed and matches /ws.
-        /// StartsWithSegments compares whole segments, so /wsx does not match /ws.
         /// </summary>
-        private static bool IsLowLogLevelRoute(HttpContext context)
+        private static Microsoft.Owin.PathString AppRelativePath(HttpContext context)
         {
             var pth = new Microsoft.Owin.PathString(context.Request.Path);
             var appPath = context.Request.ApplicationPath;
@@ -125,9 +162,28 @@
                 pth = new Microsoft.Owin.PathString(pth.Value!.Substring(appPath.Length));
             }
 
+            return pth;
+        }
+
+        /// <summary>
+        /// Routes that hold a connection open for as long as the client stays.
+        /// StartsWithSegments compares whole segments, so /wsx does not match /ws.
+        /// </summary>
+        private static bool IsLongLivedRoute(Microsoft.Owin.PathString path)
+        {
+            return path.StartsWithSegments(new Microsoft.Owin.PathString("/signalr"))
+                || path.StartsWithSegments(new Microsoft.Owin.PathString("/ws"));
+        }
+
+        /// <summary>
+        /// Noisy routes whose ordinary requests are logged at Debug.
+        /// </summary>
+        private static bool IsLowLogLevelRoute(HttpContext context)
+        {
+            var pth = AppRelativePath(context);
+
             return context.Request.RequestContext.RouteData.DataTokens.ContainsKey("lowLogLevel")
-                || pth.StartsWithSegments(new Microsoft.Owin.PathString("/signalr"))
-                || pth.StartsWithSegments(new Microsoft.Owin.PathString("/ws"))
+                || IsLongLivedRoute(pth)
                 || pth.StartsWithSegments(new Microsoft.Owin.PathString("/Heartbeat.asmx"))
                 || pth.Value.EndsWith("/jsdebug")
                 ||pth.Value == "/";
